Clicking Run without having chosen a folder still starts a scrub, with a null path handed to the scrubber on a background thread. The same happens with a path whose folder has since been deleted, renamed or disconnected. Run should scrub only a folder that exists. When no folder is chosen, or the path is blank or does not lead to an existing folder, nothing should be scrubbed and the progress text should tell the user why, naming the path that was not found. The window must stay responsive, and a run should work on the folder selected at the moment of the click.

Today bRun_Click does no checking at all. It builds a ThreadStart around _scrub and starts a thread, and _scrub passes ap_GenerationPath straight to am_Scrub. The comment on _GenerationPath says as much: the value stays null until the dialog closes with OK, and null is passed on too. So a user who opens the window and clicks Run first sends null to the scrubber.

What am_Scrub does with null or with a missing folder is outside this window, and it still has to be checked whether it rejects either one itself. If it throws, the exception is raised on the thread that bRun_Click starts, and nothing in _scrub catches it. An unhandled exception on such a thread normally ends a .NET process, so forgetting to browse could probably close the window. Even if am_Scrub tolerates the value, the user gets no explanation from this code. The window knows which path it is about to use, so it is the right place to refuse a bad one.

There are two different failures, and they deserve different messages. A null, empty or whitespace-only path means that nothing usable has been chosen, so the text is "Select a folder first". A path with content that does not lead to a folder gets "Folder not found: " followed by the path, so that the user can see which location is gone. Both go through ap_ProgressText, because scrub messages already appear there. A message box would add a second way of reporting and, for the missing folder, would have to be raised from the worker thread.

I split the checks between the two methods on purpose. The blank check only looks at a string, so it belongs in bRun_Click, where it also avoids starting a thread for nothing. Directory.Exists touches the file system, and for a disconnected network share it can take a long time to answer. Calling it in the click handler would freeze the window and defeat the reason for the thread, so it goes at the start of _scrub. Setting ap_ProgressText from that thread should be safe, since the scrubber's progress events probably arrive on it already, and WPF marshals change notifications for simple bound properties.

The path also has to be read only once. At present _scrub reads ap_GenerationPath when the thread gets round to it, which can be after the user has browsed to another folder. If I kept that and added a check, the folder that was checked and the folder that was scrubbed could differ. Therefore bRun_Click copies the property into folderPath, and the thread start passes that copy to _scrub, which uses it for the check, the message and the am_Scrub call.

Take a fresh window, where ap_GenerationPath is null. Under the present lines a thread starts and runs am_Scrub(null). Under the new lines the handler sets "Select a folder first" and returns without a thread. Now take D:\Links, chosen earlier and deleted since. At present am_Scrub receives D:\Links regardless; afterwards Directory.Exists returns false, the text becomes "Folder not found: D:\Links", and am_Scrub is not called. If D:\Links exists, am_Scrub gets exactly that string, as before.

Some cases need no extra code. Directory.Exists returns false for the path of an ordinary file, so that is refused with the same message. It also returns false instead of throwing when the path is malformed or cannot be accessed. A folder that disappears after the check can still make am_Scrub fail; I leave that alone, because a sensible response depends on how the scrubber reports errors. For the blank test I compare with null and trim, which works on every framework version.

The comments that describe the null hand-over and say that each click starts a thread become false, so they have to be corrected as well. Tests should pin down that null, an empty string and spaces never reach the scrubber, that a missing folder yields the message with its path, and that an existing folder is passed on unaltered. One more case should change ap_GenerationPath right after the click and confirm that the earlier folder is used.

@@ -2,11 +2,13 @@
  * Lets the user pick a folder and runs AB_ShortcutScrubber.am_Scrub on it from a separate thread
  * while showing progress text. The window exposes ap_GenerationPath and ap_ProgressText as
  * notifying properties. bBrowse_Click fills the path from a folder dialog, and bRun_Click starts a
- * thread that reads that path. The scrubber's ae_ProgressChanged event copies each message into
- * the progress text. The scrubber is created and subscribed in mainWindow_Loaded, so a run relies
- * on that handler having executed first.
+ * thread that scrubs that path. Without a path, or when the path is not an existing folder,
+ * nothing is scrubbed and the progress text says why. The scrubber's ae_ProgressChanged event
+ * copies each message into the progress text. The scrubber is created and subscribed in
+ * mainWindow_Loaded, so a run relies on that handler having executed first.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stays null until the dialog closes with OK, and is passed to am_Scrub unchanged, null
-        /// included.
+        /// Stays null until the dialog closes with OK. bRun_Click refuses a null or blank path, and
+        /// any other path is passed to am_Scrub unchanged if it leads to an existing folder.
         /// </summary>
         private string _GenerationPath;
         public string ap_GenerationPath
@@ -78,17 +80,38 @@
 
         private void bRun_Click(object sender, RoutedEventArgs e)
         {
+            // The path is read once, so the folder that gets checked is also the one that gets
+            // scrubbed, even if the user browses to another folder in the meantime.
+            string folderPath = ap_GenerationPath;
+            if (folderPath == null || folderPath.Trim().Length == 0)
+            {
+                ap_ProgressText = "Select a folder first";
+                return;
+            }
+
             // create thread
-            var threadStart = new ThreadStart(_scrub);
-            // Each click starts a new thread, so the click handler returns at once instead of
-            // waiting for am_Scrub to finish.
+            var threadStart = new ThreadStart(() => _scrub(folderPath));
+            // Each click with a path starts a new thread, so the click handler returns at once
+            // instead of waiting for am_Scrub to finish.
             var thread = new Thread(threadStart);
             thread.Start();
         }
 
-        private void _scrub()
+        /// <summary>
+        /// Runs on the thread started by bRun_Click. Scrubs folderPath, or reports in the progress
+        /// text that it is not an existing folder.
+        /// </summary>
+        private void _scrub(string folderPath)
         {
-            _shortcutGenerator.am_Scrub(ap_GenerationPath);  // selected folder
+            // Checked here and not in bRun_Click, because a disconnected network folder can take
+            // long to answer and would block the window.
+            if (!Directory.Exists(folderPath))
+            {
+                ap_ProgressText = "Folder not found: " + folderPath;
+                return;
+            }
+
+            _shortcutGenerator.am_Scrub(folderPath);  // selected folder
         }
 
         private void mainWindow_Loaded(object sender, RoutedEventArgs e)
